Hashing a large installer package blocks the caller until the whole file has been read, and nothing is reported along the way. A user watching the version checker cannot tell a slow verification from a hang. Callers should be able to follow the progress as a whole percentage, both when they compute a file's hash and when they check a file against an expected hash. The percentage should only rise, and should end at 100 once hashing is complete, even for an empty file. Existing calls must keep compiling and give the same results as today.

Today GetHashKey opens the file behind a BufferedStream and hands that stream to ComputeHash in a single call. ComputeHash reads to the end of the stream before it returns, so control does not come back to this class, let alone to its caller, until the last byte has been hashed. CheckIfHashedFilesEqual calls GetHashKey and waits in the same way. For a small file nobody notices; for a large package on a slow disk or a network share, the caller has nothing to show in the meantime.

To report anything midway, the class has to own the read loop. HashAlgorithm supports this directly: TransformBlock takes one chunk at a time, TransformFinalBlock closes the computation, and the Hash property then holds the digest. Feeding the same bytes in chunks gives the same digest as ComputeHash, so the hex string built afterwards by BitConverter is the same for either route. TransformBlock also accepts a null output buffer, which suits this case because I only want the digest and no copy of the data.

I considered wrapping the stream in a small Stream subclass that counts bytes as ComputeHash pulls them. That keeps the single ComputeHash call, but it needs a whole class of forwarding members for one number, and it would announce the last bytes before the digest is finished. A private helper with a plain loop is shorter and lets me hold back the final 100 until TransformFinalBlock has run. Moving the work to another thread is the other obvious idea, but it would still not say how far the work has got, and threading is a decision for the caller.

For the public surface I add an overload of each method with a trailing Action<int>, and the present signatures forward to it with null. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the current one would stop finding it. When the callback is null the code still goes through ComputeHash exactly as now, so existing callers do not even change route. The callback runs synchronously on the calling thread; a window that wants to stay responsive has to run the check elsewhere and marshal the updates itself, and the comment on the overload says which thread is used.

Reporting after every chunk would be noisy, since a large file is read in thousands of pieces. I remember the last percentage and call back only when the whole number has risen. The chunk size is the 100000 already used for the BufferedStream, now a shared constant so the two stay in step. With a file of 250000 bytes, the present lines give the caller the hash and nothing before it. With the new lines and full reads, the chunks are 100000, 100000 and 50000 bytes, so the callback receives 40, then 80, then 100, and the returned string is the same. A file of 30000000 bytes takes 300 full reads but produces only 100 callbacks, from 1 to 100.

The loop deliberately skips 100 even when the last chunk reaches the end of the file, and the helper sends it once after the final block. That also settles the small cases. A 50-byte file is read in one chunk and reports only 100. An empty file never enters the loop, so the division by the total length is never reached with zero, and it still reports 100. The percentage is computed in long arithmetic, so multiplying by 100 before dividing is safe for any realistic file size.

Failure handling stays where it is. The helper is called inside the existing try, so an exception from reading or from the callback itself ends in a null result, just as the comment there describes for an unlisted enum value. For such a value the helper fails on its first use of the null algorithm, before any progress is sent. That existing comment names ComputeHash as the place that throws, which is no longer always true, so I reword it. I considered letting callback exceptions escape, but that would give the method two failure styles; I state the behaviour in the comment on the overload instead.

In CheckIfHashedFilesEqual the only change is to pass the callback on. A null hash still takes the branch that logs that the calculated hash returns null. A 100 there means that the file has been hashed completely, not that it matched; the return value still carries that answer, and a mismatching file also reaches 100.

Tests should pin down that the hash with a callback equals the hash without one for every listed algorithm, on an empty file, on a file of exactly 100000 bytes and on one of 250000. They should check that the reported values strictly rise and that 100 arrives exactly once, as the last value. One more should use a callback that throws and expect null from GetHashKey, and false from the check.

@@ -2,7 +2,8 @@
  * Computes a file's digest with a chosen hash algorithm as an uppercase hex string and compares
  * it, ignoring case, with an expected hash, logging any mismatch. GetHashKey streams the file
  * through a buffered reader and reports failures through ErrorBase; CheckIfHashedFilesEqual calls
- * it and treats a null or empty result as no match.
+ * it and treats a null or empty result as no match. Both can report their progress in percent
+ * to a callback while the file is being read.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,20 +14,32 @@
 {
     public static class HashCheckUtility
     {
+        // Size in bytes of the read buffer and of the chunks hashed between progress updates.
+        private const int BufferSize = 100000;
+
         public static string GetHashKey(string filePath, HashAlgorithmType algorithmType)
+        {
+            return GetHashKey(filePath, algorithmType, null);
+        }
+
+        // The callback gets rising whole percentages on the calling thread and 100 once the hash is
+        // complete; it may be null. An exception thrown by it counts as a failed hash and gives null.
+        public static string GetHashKey(string filePath, HashAlgorithmType algorithmType, Action<int> progress)
         {
             ErrorBase.Require(!String.IsNullOrEmpty(filePath));
             ErrorBase.Require(File.Exists(filePath));
-            // For an enum value not listed in InitializeHashAlgorithm this is null, so ComputeHash
+            // For an enum value not listed in InitializeHashAlgorithm this is null, so its first use
             // throws inside the try and the method returns null.
             HashAlgorithm hashAlgorithm = InitializeHashAlgorithm(algorithmType);
             try
             {
                 // The file is opened read-only behind a 100000-byte buffer and closed by the using
                 // block, even when hashing throws.
-                using (BufferedStream bs = new BufferedStream(File.OpenRead(filePath), 100000))
+                using (BufferedStream bs = new BufferedStream(File.OpenRead(filePath), BufferSize))
                 {
-                    var hashBytes = hashAlgorithm.ComputeHash(bs);
+                    var hashBytes = progress == null
+                        ? hashAlgorithm.ComputeHash(bs)
+                        : ComputeHashWithProgress(hashAlgorithm, bs, progress);
                     // BitConverter gives dash-separated uppercase pairs, so bytes 0x0A and 0xFF
                     // become "0A-FF" and then "0AFF".
                     return BitConverter.ToString(hashBytes).Replace("-", String.Empty);
@@ -41,11 +54,17 @@
 
         public static bool CheckIfHashedFilesEqual(string filePath, HashAlgorithmType algorithmType, string fileHashToCompare)
         {
+            return CheckIfHashedFilesEqual(filePath, algorithmType, fileHashToCompare, null);
+        }
+
+        // A progress of 100 means that the file is hashed completely, not that the hashes match.
+        public static bool CheckIfHashedFilesEqual(string filePath, HashAlgorithmType algorithmType, string fileHashToCompare, Action<int> progress)
+        {
             ErrorBase.Require(!String.IsNullOrEmpty(filePath));
             ErrorBase.Require(!String.IsNullOrEmpty(fileHashToCompare));
             ErrorBase.Require(File.Exists(filePath));
 
-            string hashKey = GetHashKey(filePath, algorithmType);
+            string hashKey = GetHashKey(filePath, algorithmType, progress);
             if (String.IsNullOrEmpty(hashKey))
             {
                 ErrorBase.WriteToLog("The calculated hash returns null.");
@@ -59,6 +78,30 @@
             }
             ErrorBase.WriteToLog(String.Format("The given hash of the file {0} is {1} and the calculated file hash is {2}.", Path.GetFileNameWithoutExtension(filePath), fileHashToCompare, hashKey));
             return false;
+        }
+
+        private static byte[] ComputeHashWithProgress(HashAlgorithm hashAlgorithm, Stream stream, Action<int> progress)
+        {
+            long totalBytes = stream.Length;
+            long processedBytes = 0;
+            int lastPercent = 0;
+            byte[] buffer = new byte[BufferSize];
+            int bytesRead;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hashAlgorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                processedBytes += bytesRead;
+                int percent = (int)(processedBytes * 100 / totalBytes);
+                // 100 is held back until the final block is done.
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
+            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+            progress(100);
+            return hashAlgorithm.Hash;
         }
 
         private static HashAlgorithm InitializeHashAlgorithm(HashAlgorithmType algorithmType)
